When the server turns down the race selection that follows the story sequence, the zone map ignores the answer. The player stays on a screen that never moves on, and the handlers for that request stay registered. The car-only request has the opposite fault and repeats forever.

A rejected selection should be tried a limited number of times. The player should then return to zone selection, unpaused and able to start again. While an answer is outstanding, the level-up and daily-challenge popups must stay closed. Leaving the screen must not leave old handlers behind.

The last step before a race is a request over the message hub. updateRaceAndRaceCar subscribes to SelectRaceMsg.Success and SelectRaceMsg.Failure, publishes a SelectRaceMsg, and relies on the answer to move things along. The success side works: goToRace publishes EnterRaceMessage and removes both subscriptions. The failure side is a retrySelect overload with an empty body, so a rejection leads nowhere.

That empty body has two consequences. The first is for the player. By this point the story sequence has finished and the screen is probably still paused with its input locked, and nothing in the failure path changes that. No new request goes out and no state change is published, so the only ways on are whatever other code happens to do, or restarting the game.

The second consequence is about bookkeeping. Only goToRace unsubscribes, so after a failure the pair stays registered. If another selection is made later, the token fields are overwritten and the first pair can no longer be removed. A following success then reaches the stale handler as well as the new one, which probably publishes EnterRaceMessage twice for one selection.

The sibling for SelectCarMsg.Failure errs the other way. It republishes the same car every time, with no limit. A rejection that has a lasting cause therefore produces an endless stream of identical requests, and if the hub delivers replies synchronously it is unbounded recursion. The two overloads share a name and a purpose, so I want them to share one policy as well.

The policy is a fixed number of attempts followed by a clean way out. I set the limit to 3 in MAX_SELECTION_ATTEMPTS. A short hiccup deserves another try, and the name retrySelect says that trying again was always the intent. A lasting rejection, on the other hand, must end somewhere the player can act. I considered giving up on the first failure, which is simpler, but it would turn every passing glitch into a trip back to the map.

Counting happens where the request is published, not where the failure arrives. publishCarSelection and publishRaceSelection each increment selectionAttempts before they publish, so the counter always equals the number of requests sent. That order matters if a failure comes back during Publish, because the handler must already see the current attempt counted. Each attempt also builds its message anew from the account and the zone map, with the same fields as today.

Take a race selection that is rejected every time. Under the present lines one request goes out, the first failure is swallowed, and both subscriptions remain. Under the new lines the counter is 1 at the first failure, and 1 is below 3, so a second request goes out. The second failure sees 2 and sends a third. The third failure sees 3, the comparison is false, and abandonSelection runs. That makes three requests, no EnterRaceMessage and no remaining handlers.

Now take one rejection followed by a success. Today the success never comes, because nothing asks again. With the change the second request is answered, goToRace publishes EnterRaceMessage once, and both handlers are released. A selection that succeeds at once behaves as it does now: one request, one EnterRaceMessage, then the unsubscribing, in the same order.

Giving up has to undo what starting the race set up. abandonSelection first releases the handlers, then calls Unpause, then publishes the change to ZonemapStateId.ZoneSelect. I rely on the per-frame button update to lift the input lock once the zone map is back in that state, so that the state machine keeps deciding when input is allowed. This has to be checked in the running screen. I leave out an error popup, since it would need a localized text of its own, and reusing an unrelated message would mislead the player.

The car and race requests currently share one pair of token fields. A shared cleanup cannot work with that, because Unsubscribe needs the message type and the fields do not say which type they belong to. I give the race request its own pair, and releaseSelectionHandlers clears whichever pair is set and nulls it. Calling it a second time does nothing, which matters when EnterRaceMessage leads to the screen being destroyed before goToRace returns. beginSelection calls it too, so a new selection can never orphan an older pair.

With the tokens nulled on release, they also tell whether an answer is outstanding, and IsSelectionPending reads just that. CheckLevelClaim and ShowDailyChallengePopup today stop only on enteringRace, which is probably cleared as soon as the request is published. In that window a popup can open over a race that is about to load. Both methods now stop on the pending selection as well. I prefer this to stretching enteringRace, because other code reads that flag to decide what a finished story means.

Blocking the level claim during the wait creates a small debt: a check that falls in that window is skipped. If the race starts this costs nothing new, but if the selection is abandoned the player is back on the map with a claim that nobody looked at. So abandonSelection starts Co_checkLevelClaim. It waits a frame first, which also keeps the check clear of a failure that arrives while the caller is still clearing its own flag.

Destruction is the last gap. DisconnectEvents removes the permanent subscriptions but knows nothing of a pending selection, so a late answer could call into a screen that is gone. It now releases those handlers too. A request that never gets any answer is not covered here; I assume the messaging layer reports a timeout as a failure, and that is worth confirming. No public signature changes, so the multiplayer tutorial that calls EnterRace on this screen is unaffected.

Tests should use a fake hub and pin down the counts. Three failures give exactly three SelectRaceMsg requests, one change to ZoneSelect and no EnterRaceMessage, and a success sent afterwards does nothing. A failure and then a success give exactly one EnterRaceMessage. A fresh selection after an abandoned one starts again with the full number of attempts. The hub should hold no selection handlers after a success, an abandonment or destruction during the wait. Finally, CheckLevelClaim must open nothing while the answer is outstanding, and the check must run after giving up. The car-only path deserves the same counts with SelectCarMsg.

@@ -45,6 +45,12 @@
         private const string ZONE_PROGRESS_LOCKED_ID = "UI_ZoneProgressLockedMessage";
 
         /// <summary>
+        /// How many times one race or car selection is sent in total before the screen gives up and
+        /// returns to ZoneSelect.
+        /// </summary>
+        private const int MAX_SELECTION_ATTEMPTS = 3;
+
+        /// <summary>
         /// Tag passed to Feedback.Warning and Feedback.Error in EnterRace.
         /// </summary>
         private string LOG_TAG = "UI_ZoneMap";
@@ -132,11 +138,32 @@
 
         HappyMessageSubscriptionToken ZoneMapStoryFinishedToken = null;
         /// <summary>
-        /// These two tokens are shared by the SelectCarMsg subscriptions and the SelectRaceMsg
-        /// subscriptions, whichever was made most recently.
+        /// Tokens of the SelectCarMsg request that is waiting for its answer, or null when there is
+        /// none. Car and race requests keep separate tokens, because a token has to be unsubscribed
+        /// with the message type it was made for.
         /// </summary>
         HappyMessageSubscriptionToken SelectCarSuccessToken = null;
         HappyMessageSubscriptionToken SelectCarFailureToken = null;
+
+        /// <summary>
+        /// The same for the SelectRaceMsg request.
+        /// </summary>
+        HappyMessageSubscriptionToken SelectRaceSuccessToken = null;
+        HappyMessageSubscriptionToken SelectRaceFailureToken = null;
+
+        /// <summary>
+        /// Number of requests sent so far for the current selection. beginSelection resets it.
+        /// </summary>
+        int selectionAttempts = 0;
+
+        /// <summary>
+        /// True while a car or race selection waits for its answer, including all retries.
+        /// ShowDailyChallengePopup and CheckLevelClaim do nothing during that time.
+        /// </summary>
+        bool IsSelectionPending
+        {
+            get { return SelectCarSuccessToken != null || SelectRaceSuccessToken != null; }
+        }
 
         /// <summary>
         /// Recorded in Init. The root state handlers compare against it and ignore calls from any
@@ -254,20 +281,44 @@
         /// </summary>
         void updateRaceCar()
         {
+            beginSelection();
+
             SelectCarSuccessToken = MessageHub.Subscribe<SelectCarMsg.Success>(goToRace);
             SelectCarFailureToken = MessageHub.Subscribe<SelectCarMsg.Failure>(retrySelect);
+            publishCarSelection();
+        }
+
+        /// <summary>
+        /// Sends one car selection. The attempt is counted before publishing, so a failure
+        /// delivered during Publish already sees it.
+        /// </summary>
+        void publishCarSelection()
+        {
+            selectionAttempts++;
             MessageHub.Publish(new SelectCarMsg(this, UserAccount.CurrentCar.CarId, UserAccount.CurrentCar.WeightClass));
         }
 
         /// <summary>
-        /// Publishes the account's current location, the current zone and ZoneMap.SelectedRaceId,
-        /// plus the current car id and weight class. Those two are set on the message after
-        /// construction. As in updateRaceCar, the handlers are subscribed before publishing.
+        /// Selects the race together with the current car. As in updateRaceCar, the handlers are
+        /// subscribed before publishing.
         /// </summary>
         void updateRaceAndRaceCar()
         {
-            SelectCarSuccessToken = MessageHub.Subscribe<SelectRaceMsg.Success>(goToRace);
-            SelectCarFailureToken = MessageHub.Subscribe<SelectRaceMsg.Failure>(retrySelect);
+            beginSelection();
+
+            SelectRaceSuccessToken = MessageHub.Subscribe<SelectRaceMsg.Success>(goToRace);
+            SelectRaceFailureToken = MessageHub.Subscribe<SelectRaceMsg.Failure>(retrySelect);
+            publishRaceSelection();
+        }
+
+        /// <summary>
+        /// Sends one race selection with the account's current location, the current zone and
+        /// ZoneMap.SelectedRaceId, plus the current car id and weight class. Those two are set on
+        /// the message after construction. The attempt is counted before publishing.
+        /// </summary>
+        void publishRaceSelection()
+        {
+            selectionAttempts++;
 
             SelectRaceMsg ourMessage = new SelectRaceMsg(this, UserAccount.CurrentLocationId, UserAccount.CurrentZoneId, ZoneMap.SelectedRaceId, -1 );
             ourMessage.CarId = UserAccount.CurrentCar.CarId;
@@ -284,8 +335,7 @@
         {
             MessageHub.Publish(new EnterRaceMessage(this));
 
-            MessageHub.Unsubscribe<SelectRaceMsg.Success>(SelectCarSuccessToken);
-            MessageHub.Unsubscribe<SelectRaceMsg.Failure>(SelectCarFailureToken);
+            releaseSelectionHandlers();
         }
 
         /// <summary>
@@ -295,21 +345,83 @@
         {
             MessageHub.Publish(new EnterRaceMessage(this));
 
-            MessageHub.Unsubscribe<SelectCarMsg.Success>(SelectCarSuccessToken);
-            MessageHub.Unsubscribe<SelectCarMsg.Failure>(SelectCarFailureToken);
-        }
-
-        /// <summary>
-        /// Each failure republishes the same car selection. The subscriptions stay in place until a
-        /// success arrives.
+            releaseSelectionHandlers();
+        }
+
+        /// <summary>
+        /// Sends the car selection again until MAX_SELECTION_ATTEMPTS requests have failed, and
+        /// then gives up. The subscriptions stay in place between the attempts.
         /// </summary>
         void retrySelect(SelectCarMsg.Failure msg)
         {
-            MessageHub.Publish(new SelectCarMsg(this, UserAccount.CurrentCar.CarId, UserAccount.CurrentCar.WeightClass));
-        }
-
+            if (selectionAttempts < MAX_SELECTION_ATTEMPTS)
+            {
+                publishCarSelection();
+            }
+            else
+            {
+                abandonSelection();
+            }
+        }
+
+        /// <summary>
+        /// Same as the SelectCarMsg overload, but for the request made by updateRaceAndRaceCar.
+        /// </summary>
         void retrySelect(SelectRaceMsg.Failure msg)
         {
+            if (selectionAttempts < MAX_SELECTION_ATTEMPTS)
+            {
+                publishRaceSelection();
+            }
+            else
+            {
+                abandonSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers of an older selection, if any, and starts counting attempts anew.
+        /// </summary>
+        void beginSelection()
+        {
+            releaseSelectionHandlers();
+            selectionAttempts = 0;
+        }
+
+        /// <summary>
+        /// Brings the player back to ZoneSelect after the last failed attempt. Level claims are not
+        /// checked while a selection is pending, so that check is made up for one frame later.
+        /// </summary>
+        void abandonSelection()
+        {
+            releaseSelectionHandlers();
+
+            Unpause();
+            MessageHub.Publish(new GotoGSMState<ZonemapStateId>(this, ZonemapStateId.ZoneSelect));
+            StartCoroutine(Co_checkLevelClaim());
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers of the pending selection and clears their tokens. Does nothing
+        /// when no selection is pending.
+        /// </summary>
+        void releaseSelectionHandlers()
+        {
+            if (SelectCarSuccessToken != null)
+            {
+                MessageHub.Unsubscribe<SelectCarMsg.Success>(SelectCarSuccessToken);
+                MessageHub.Unsubscribe<SelectCarMsg.Failure>(SelectCarFailureToken);
+                SelectCarSuccessToken = null;
+                SelectCarFailureToken = null;
+            }
+
+            if (SelectRaceSuccessToken != null)
+            {
+                MessageHub.Unsubscribe<SelectRaceMsg.Success>(SelectRaceSuccessToken);
+                MessageHub.Unsubscribe<SelectRaceMsg.Failure>(SelectRaceFailureToken);
+                SelectRaceSuccessToken = null;
+                SelectRaceFailureToken = null;
+            }
         }
 
         /// <summary>
@@ -372,6 +484,9 @@
 
             MessageHub.Unsubscribe<PopupOpenMessage>(popupOpenToken);
             MessageHub.Unsubscribe<PopupClosedMessage>(popupCloseToken);
+
+            // A selection may still be waiting for its answer when the screen goes away.
+            releaseSelectionHandlers();
         }
 
         /// <summary>
@@ -1207,7 +1322,7 @@
 		/// </summary>
 		public void ShowDailyChallengePopup()
 		{
-            if(enteringRace)
+            if(enteringRace || IsSelectionPending)
             {
                 return;
             }
@@ -1272,13 +1387,14 @@
 #region Level Claim
 
         /// <summary>
-        /// Skipped while a race is being entered. The level-up popup opens only when a level can be
-        /// claimed, ownership has been checked, and no tutorial blocks the map or is running. In
-        /// every other case it goes straight to ShowRateMe.
+        /// Skipped while a race is being entered or a selection waits for its answer. The level-up
+        /// popup opens only when a level can be claimed, ownership has been checked, and no
+        /// tutorial blocks the map or is running. In every other case it goes straight to
+        /// ShowRateMe.
         /// </summary>
         public void CheckLevelClaim()
         {
-            if (enteringRace)
+            if (enteringRace || IsSelectionPending)
             {
                 return;
             }
